Material categories store how often tools and labour-protection items may be drawn, but nothing turns that cycle into a date. Given the last draw time, a category should tell when each kind may be drawn next, honouring month or week cycles, so callers need not repeat the arithmetic.

Today ToolTakeCycle and TakeCycle are plain nullable integers. The column description of the first says the number is in months, while that of the second says months or weeks. Anyone who wants an actual date has to know that difference, consult TakeCycleType for labour items, and decide what an empty or zero value means. That knowledge belongs next to the two columns, since a caller that always adds months gets a wrong date for a weekly cycle without any error.

I want one method per kind, because the two cycles live in separate columns and only the labour one has a unit. A single method with a flag would hide that distinction. I prefer methods to computed properties: the result depends on the last draw time, which is an input and not category data, and a method adds no mapped column, so the table stays as it is. Both methods take only the date and leave the enabled states and the tool or labour markers to the caller.

Both columns default to 0 and may be null, which most likely means that no cycle is configured, so either value, or a negative one, gives null instead of the last draw time itself. For labour items, TakeCycleType 2 means weeks and anything else is treated as months, which also covers an entity built in code whose type is still 0. Month arithmetic goes through AddMonths, so month ends are clamped by the framework.

With TakeCycle 2, TakeCycleType 2 and a last draw on 2024-03-01, the present class only offers the number 2; the new method gives 2024-03-15, and with type 1 it gives 2024-05-01. A ToolTakeCycle of 1 with a last draw on 2024-01-31 gives 2024-02-29. Tests should pin those cases, plus null and 0 returning null for both kinds. Existing queries that join on the category id are unaffected, because no property changes.

@@ -150,6 +150,15 @@
     public virtual int? ToolTakeCycle { get; set; }
 
 
+    /// <summary>
+    /// 根据上次领用时间计算工器具下次可领用时间，未设置领用周期时返回 null
+    /// </summary>
+    public virtual DateTime? GetToolNextTakeTime(DateTime lastTakeTime)
+    {
+        return ToolTakeCycle > 0 ? lastTakeTime.AddMonths(ToolTakeCycle.Value) : null;
+    }
+
+
 
     /// <summary>
     /// 劳保用品领用周期类型，1月，2周 
@@ -169,6 +178,19 @@
     [DisplayName("劳保用品领用周期，N个月")]
     [SugarColumn(ColumnName = "take_cycle",ColumnDescription = "劳保用品领用周期，N个月(周)", DefaultValue = "0")]
     public virtual int? TakeCycle { get; set; }
+
+
+    /// <summary>
+    /// 根据上次领用时间计算劳保用品下次可领用时间，未设置领用周期时返回 null；
+    /// TakeCycleType 为 2 时按周计算，否则按月计算
+    /// </summary>
+    public virtual DateTime? GetLabourNextTakeTime(DateTime lastTakeTime)
+    {
+        if (TakeCycle is not > 0) return null;
+        return TakeCycleType == 2 ? lastTakeTime.AddDays(7d * TakeCycle.Value) : lastTakeTime.AddMonths(TakeCycle.Value);
+    }
+
+
     /// <summary>
     /// 工器具状态：0禁用；1启用 
     /// <inheritdoc/>
